The code that builds replacement whitespace in the spaces-to-tabs conversion walks from tab stop to tab stop with two running positions, which hides a simple calculation. Make it state directly how many tabs and spaces a run needs, with identical results, so it is easier to check and maintain.

GetWhitespace receives a start column, an end column, the tab size and a flag for tabs. Today it keeps both column and nextTabStop, appends one tab per pass while the next stop does not lie beyond endColumn, and then appends whatever spaces remain from column. The result is always some tabs followed by some spaces, but a reader has to simulate the loop to learn how many of each, and has to notice that column stays at startColumn when no stop is reached.

Both numbers follow from integer division. The tab stops passed after startColumn, up to and including endColumn, number endColumn / tabSize minus startColumn / tabSize. If there is at least one, the last tab lands on the final stop, so the spaces left are endColumn % tabSize; if there is none, the whole width stays spaces. I could keep the StringBuilder and only compute the tab count for Append, but with two counts in hand, two repeated-character strings say it more plainly. The System.Text import then probably serves nothing else and can go; a build confirms that.

Take columns 2 to 9 with a tab size of 4. The loop appends tabs for stops 4 and 8, then one space. The division gives 2 - 0 = 2 tabs and 9 % 4 = 1 space. For columns 5 to 7, the loop never runs because the next stop is 8, and two spaces come out; the new form gives 1 - 1 = 0 tabs and falls back to the width, again two spaces. Using the remainder there would wrongly give three, which is why the space count depends on the tab count.

The rule that a run one column wide stays a space has to survive: columns 3 to 4 reach a stop yet must yield a space, so that condition guards the tab count. With useTabs false the count is zero and the full width becomes spaces, which matters because the tabs-to-spaces action asks for the conversion with that flag off. A test should pin down these cases, plus a run ending exactly on a stop, such as 0 to 8, which gives two tabs and no spaces.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Implementation;
 
@@ -146,21 +145,12 @@
 		/// <returns>The whitespace.</returns>
 		private static string GetWhitespace(int startColumn, int endColumn, int tabSize, bool useTabs)
 		{
-			StringBuilder whitespace = new StringBuilder();
-			int column = startColumn;
 			// A run one column wide stays a space even where it reaches a tab stop
-			if ((useTabs) && (endColumn - startColumn > 1))
-			{
-				int nextTabStop = (column / tabSize + 1) * tabSize;
-				while (nextTabStop <= endColumn)
-				{
-					whitespace.Append('\t');
-					column = nextTabStop;
-					nextTabStop += tabSize;
-				}
-			}
-			whitespace.Append(' ', endColumn - column);
-			return whitespace.ToString();
+			bool canUseTabs = (useTabs) && (endColumn - startColumn > 1);
+			int tabCount = (canUseTabs ? endColumn / tabSize - startColumn / tabSize : 0);
+			// The last tab ends on a tab stop, so only the columns past that stop are left for spaces
+			int spaceCount = (tabCount > 0 ? endColumn % tabSize : endColumn - startColumn);
+			return new string('\t', tabCount) + new string(' ', spaceCount);
 		}
 	}
 }
